Optional updates are always held back for exactly 45 days after a product's first recorded update. That number is fixed in the code, so an installation cannot shorten the wait, lengthen it, or offer optional updates straight away. Support and testing cannot reach the optional-update path without waiting or editing registry dates by hand. The hold-off should become a per-application setting, stored with the other update settings under the application's registry path. It should keep 45 days as the default whenever nothing valid is stored, and a value of zero should mean no waiting.

GetOptionalUpdateInfo starts by asking IsLessThan45DaysSinceFirstUpdate whether it is too soon. That static helper reads the product's first-update date from REGKEY_FIRST_UPDATE and turns it into a TimeSpan. It returns true when `45 > firstUpdateDuration.Days`, and in that case GetOptionalUpdateInfo bails out with a MivoTroNoErrorException. The 45 appears only as a literal in that comparison and in comments. No caller can influence it. Every other policy value in the class except the 31-day temp-file age, such as the auto-check interval and the prompt flag, is already a property backed by SafeGetRegistryValue under ApplicationRegistryPath. So the hold-off is out of step with those settings.

I want a new instance property beside AutoUpdateInterval, modelled on it, with a try/catch around Convert.ToInt32 of the stored DWORD, a report on failure and the default as the fallback. I will give the default a named constant next to OPTIONAL_UPDATE_MAGIC so the number lives in one place. The getter should also refuse negative values and fall back to 45. A stored 0 is legitimate and means "do not wait": since Days is never negative for a past date, `0 > Days` is false and the gate opens.

One wrinkle is that GetOptionalUpdateInfo is used on updaters built with a bare `new ProductUpdater()`, without ApplicationRegistryPath. If I called SafeGetRegistryValue there, OpenSubKey with a null path would throw. The call would still return the default, but it would log a registry error on every optional-update check that works cleanly today. So the getter returns the default straight away when the path is empty. Those callers then get exactly today's 45-day behaviour and no new log entries.

The static helper is public, so I will not change its signature. I will turn its body into IsLessThanDaysSinceFirstUpdate(nProductId, nDays), with the comparison becoming `nDays > firstUpdateDuration.Days`. IsLessThan45DaysSinceFirstUpdate stays as a one-line wrapper passing the default constant, so any outside caller sees identical results. I will leave the catch message text alone, because it is an existing log string. GetOptionalUpdateInfo then calls the new helper with OptionalUpdateDelayDays. I considered reading the setting inside the static helper instead, but it cannot reach ApplicationRegistryPath, which is instance state. Passing the day count in keeps the helper free of settings and easy to test.

Comments that name 45 as a fixed rule need mending. The summary on GetOptionalUpdateInfo says "At least 45 days must have passed", and the helper's summary and the truncation comment inside it also cite 45. They should describe the configured period, keeping 45 as the worked example. The "No recorded first-update date counts as not too soon" comment stays true, because the no-record path still returns false whatever nDays is.

Take a first-update date recorded 10 days ago. Today GetOptionalUpdateInfo returns null because 45 > 10. With nothing stored, or no registry path, it still returns null. With "Optional Update Delay Days" set to 7, `7 > 10` is false, so the service is queried for product id plus OPTIONAL_UPDATE_MAGIC. With the value set to 0 the gate is open on day one. A stored value of -3, or a string such as "abc" that Convert.ToInt32 rejects, yields 45. The string case is also reported.

Nothing else changes. The magic-number lookup, the first-id-only rule, the registry marking of offered ids and the ordering of checks all stay as they are. The DWORD value name is new, so no existing stored data or server protocol is affected. GetUpdateIds and the download path never touch this gate.

Tests should cover several cases. The property should round-trip through a test registry path, the way AutoUpdateInterval already does. It should return 45 with no path set, and 45 for a negative stored value. GetOptionalUpdateInfo should offer an update when the delay is 0 even right after IfThisIsFirstUpdateWriteRegKey has stamped the product. With the delay left at its default, the existing expectations for products 77 and 78 should still hold.

@@ -39,6 +39,11 @@
         /// 11009.
         /// </summary>
         const int OPTIONAL_UPDATE_MAGIC = 10000;
+        /// <summary>
+        /// Whole days an optional update is held back after the first recorded update, unless the
+        /// OptionalUpdateDelayDays setting stores another value.
+        /// </summary>
+        const int DEFAULT_OPTIONAL_UPDATE_DELAY_DAYS = 45;
 
         /// <summary>
         /// Appended by plain string concatenation in GetTempFileFolder, so the leading separators
@@ -175,6 +180,43 @@
                 // Written with the current culture's number format, which matches the double.Parse
                 // in the getter on the same machine.
                 SafeSetRegistryValue(@"Next Update Time", value.ToOADate().ToString(), RegistryValueKind.String, true);
+            }
+        }
+
+        /// <summary>
+        /// Whole days an optional update is held back after the product's first recorded update.
+        /// Defaults to 45 when ApplicationRegistryPath is not set, or the value is absent, negative
+        /// or cannot be converted to an int. A stored 0 offers optional updates without waiting.
+        /// </summary>
+        public int OptionalUpdateDelayDays
+        {
+            get
+            {
+                // Without a registry path there is nowhere to read the setting from, so the
+                // default applies without reporting a registry error.
+                if (string.IsNullOrEmpty(ApplicationRegistryPath))
+                {
+                    return DEFAULT_OPTIONAL_UPDATE_DELAY_DAYS;
+                }
+
+                try
+                {
+                    int days = Convert.ToInt32(SafeGetRegistryValue(@"Optional Update Delay Days", DEFAULT_OPTIONAL_UPDATE_DELAY_DAYS));
+                    if (days >= 0)
+                    {
+                        return days;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CSReportError.ReportError("OptionalUpdateDelayDays: " + ex.Message);
+                }
+                return DEFAULT_OPTIONAL_UPDATE_DELAY_DAYS;
+            }
+
+            set
+            {
+                SafeSetRegistryValue(@"Optional Update Delay Days", value, RegistryValueKind.DWord, true);
             }
         }
 
@@ -529,8 +571,9 @@
         }
 
         /// <summary>
-        /// Returns at most one optional update, and only when three conditions hold. At least 45
-        /// days must have passed since the product's first recorded update. The service must list
+        /// Returns at most one optional update, and only when three conditions hold. At least
+        /// OptionalUpdateDelayDays (45 by default) whole days must have passed since the product's
+        /// first recorded update. The service must list
         /// an optional id for product id plus OPTIONAL_UPDATE_MAGIC. That id must not already be
         /// marked in the registry. Marking happens before returning, so a given optional update is
         /// offered once; later calls log an error and return null.
@@ -541,7 +584,8 @@
             {
                 // No recorded first-update date counts as not too soon, so a product that never
                 // went through GetUpdateIds is not held back here.
-                if (IsLessThan45DaysSinceFirstUpdate(nProductId))
+                // The hold-off period comes from the OptionalUpdateDelayDays setting; 0 disables it.
+                if (IsLessThanDaysSinceFirstUpdate(nProductId, OptionalUpdateDelayDays))
                 {
                     throw new MivoTroNoErrorException("Too soon to bother user for money");
                 }
@@ -785,11 +829,20 @@
         }
 
         /// <summary>
-        /// True only when a first-update date exists for the product and fewer than 45 whole days
-        /// have passed. A date recorded 10 days ago gives Days = 10 and returns true; no record
-        /// returns false.
+        /// Kept for existing callers; same as IsLessThanDaysSinceFirstUpdate with the default
+        /// hold-off of 45 days.
         /// </summary>
         public static bool IsLessThan45DaysSinceFirstUpdate(int nProductId)
+        {
+            return IsLessThanDaysSinceFirstUpdate(nProductId, DEFAULT_OPTIONAL_UPDATE_DELAY_DAYS);
+        }
+
+        /// <summary>
+        /// True only when a first-update date exists for the product and fewer than nDays whole
+        /// days have passed. With nDays = 45, a date recorded 10 days ago gives Days = 10 and
+        /// returns true; no record returns false.
+        /// </summary>
+        public static bool IsLessThanDaysSinceFirstUpdate(int nProductId, int nDays)
         {
             bool retval = false;
             RegistryKey firstUpdateKey = null;
@@ -804,11 +857,11 @@
                         string strDate = (string)value;
                         DateTime time = DateTime.FromOADate(double.Parse(strDate));
                         TimeSpan firstUpdateDuration = DateTime.Now - time;
-                        // Days truncates, so 44.9 days still counts as too soon and the window
-                        // opens on day 45.
-                        if (45 > firstUpdateDuration.Days)
+                        // Days truncates, so with nDays = 45, 44.9 days still counts as too soon
+                        // and the window opens on day 45.
+                        if (nDays > firstUpdateDuration.Days)
                         {
-                            // Little than 45 days since the first update.
+                            // Fewer than nDays days since the first update.
                             retval = true;
                         }
                     }
